The touch controls in bikePower can leave a pedal stuck. A pedal is released only when a touch ends while it is still over that pedal. A finger that slides off, a touch the system cancels, or a lift that happens in a frame with no physics step leaves the brake motor on, the throttle flag set or the stunt spin unfrozen. Two fingers on the throttle push the bike twice as hard, and the result depends on touch order. The touch controls should follow which pedals are actually held on each physics step, and the stunt torque logic should be written once.

Today TouchCOntrols handles every touch on its own, and each touch is tested against every pedal. Touches whose phase is not Ended count as held: over RacePedal on the ground they set accelerate, enable dirt, switch off the front motor and add force; over BrakePedal they switch the front WheelJoint2D motor on. An Ended touch releases a pedal, and only when HitTest succeeds for that same pedal at the touch's final position. Release is therefore tied to where the finger lifts, not to whether the pedal is still being pressed.

That link is the source of the stuck states. Take a finger that starts on the brake, slides onto empty screen and lifts there. Every step on the pedal sets frontTyre.useMotor to true. The Ended touch then fails BrakePedal.HitTest, so nothing sets it back to false. The brake stays on until another touch happens to end on the brake pedal, or the throttle branch clears the motor. The throttle has the same flaw: slide off RacePedal and lift, and accelerate and enableDirt stay true. The dirt effect stays in place and Sounds keeps driving the pitch from speed. The stunt pedals are hit too. Sliding off RightPedal in the air never reaches the branch that sets fixedAngle back to true.

There are two further gaps. TouchPhase.Canceled is not Ended, so a cancelled touch counts as held on the step it arrives and is never treated as a release. Touch phases also belong to frames, while this code runs from FixedUpdate. If a finger lifts in a frame that runs no physics step, the Ended phase is never seen and the pedal stays held in effect.

The loop also acts once per touch instead of once per pedal. Two fingers resting on RacePedal call AddForce twice in the same step, doubling the push. Order matters too. When one touch is on the brake and a later touch is on the throttle, the throttle branch for the later touch sets useMotor back to false and the bike doesn't brake. With the touches in the other order it does brake.

The fix I want splits reading from acting. First I walk the touches and build four held flags, gasHeld, brakeHeld, rightHeld and leftHeld. A touch in the Ended or Canceled phase is skipped, and every other touch ORs its HitTest result into each flag. Then each pedal is handled exactly once. Release is found by comparing with the previous step's state, kept in four new private fields. A pedal counts as released on the first step it is no longer held, however the finger left and whether or not that frame produced a physics step.

I prefer this to patching the existing Ended branches with Canceled or more hit tests. Those branches still depend on the finger's final position, and no extra condition there can notice a finger that has already slid off. Comparing with the last step also fixes the missed frame, which no per-touch check can see. I keep release as an edge, not a level, on purpose. Setting fixedAngle to true on every step with no stunt pedal held would override the tilt controls, which control fixedAngle themselves. Likewise clearing accelerate every step would undo the throttle state that the airborne wohoo sound depends on.

The held actions keep their current meaning. Throttle still acts only when InAir is 0. In the air a held throttle does nothing, so accelerate keeps its value from before takeoff, as it does now. On release the same four things happen as today: accelerate and enableDirt go false, backTyre.useMotor goes false and motorInput goes to 0. I handle the brake after the throttle, so when both are held the front motor always ends up on. That replaces the order-dependent outcome with one fixed rule, and braking is the safer choice.

For the stunt pedals I freeze the angle only when the bike is in the air, neither stunt pedal is held now, and at least one was held on the last step. If right is released while left is still held, the bike isn't frozen for one step before left unfreezes it again. With both held, both torques apply and cancel, as they do today.

The stunt torque code is repeated in many places: keyboard right and left, tilt for Level1 and for other levels in both directions, and buttons for Level7 and for other levels in both directions. Each copy sets fixedAngle false, writes InAirTurnRateRight and InAirTurnRateLeft, and calls AddTorque with a constant times Time.deltaTime. I move this into one SpinInAir helper. The helper takes a signed torque and writes the turn rates the way the keyboard path already does: 25 and 0 for clockwise, 0 and 25 for anticlockwise. The tilt and button paths currently write 25 and 0 for both directions, which looks like a copy slip. Both fields are private and this class only ever assigns them, so nothing reads the change. Each test of InAir and InAir2 both equal to 1 becomes a small BikeInAir helper.

The level-specific numbers stay as they are and are each computed in one place. Tilt uses 100000 on Level1 and 200000 elsewhere. The buttons use 100000 on Level7 and 200000 elsewhere. The torque reaching AddTorque is the same float as before, for example -100000 times deltaTime. The tilt dead zone is unchanged. The old last branch tested x >= -0.1 and x <= 0.1 after the two outer cases had been ruled out, so a plain else covers the same range. I move the in-air check outside the tilt comparisons. The old code only ever acted inside that check, so behaviour is identical. The ground-contact checks that use InAir equal to 0 or InAir2 equal to 0 are not exact negations of BikeInAir when a pref holds any other value. I leave those as they are.

On PC builds, FixedUpdate runs KeyBoardStunts after TouchCOntrols, and that doesn't change. The keyboard still sets accelerate, the front motor and fixedAngle from its own axes every step, so it still decides the final state whenever a key is used. Its two spinning airborne branches now call SpinInAir with -100000 and 100000, and its turn-rate values and torque are exactly what they were.

Two examples with their values. In the first, touch 0 rests on BrakePedal and touch 1 on RacePedal while on the ground. Today iteration 0 sets useMotor true and iteration 1 sets it false, so the bike accelerates unbraked and a second throttle finger would add a second force. With the new lines gasHeld and brakeHeld are both true. One AddForce of Vector2.right times deltaTime times bikeTorque is applied, and useMotor ends true. In the second, one finger slides off BrakePedal and lifts over nothing. Today useMotor stays true indefinitely. With the new lines the first step the finger is off the pedal has brakeHeld false and brakeWasHeld true, so useMotor becomes false.

A test should pin down these cases. A brake touch that moves off the pedal and ends elsewhere must clear the front motor on the next step. A Canceled touch over the throttle must neither accelerate nor leave accelerate stuck. Two touches on the throttle must give one force per step. Throttle plus brake must leave the motor on regardless of touch order. A release in a frame with no FixedUpdate must still be seen on the next step. Releasing one stunt pedal while the other is held must not freeze the angle. It should also check that tilt mode keeps control of fixedAngle when no button is involved.

@@ -60,6 +60,11 @@
 	public bool TouchControls;
 	public bool PCcontrols;
 	private bool accelerate;
+	//Which touch pedals were held on the previous physics step, so a release is noticed however the finger left the pedal.
+	private bool gasWasHeld;
+	private bool brakeWasHeld;
+	private bool rightWasHeld;
+	private bool leftWasHeld;
 
 	public AudioSource bikeEngineSound;
 	public AudioSource wohoo;
@@ -367,19 +372,13 @@
 
 		// In the air, the horizontal axis spins the body: positive input gives negative torque,
 		// which is clockwise. With no input, the angle is frozen through fixedAngle.
-		if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1 && Input.GetAxis ("Horizontal") > 0) {
-			bikeMainBody.fixedAngle = false;
-			InAirTurnRateRight = 25;
-			InAirTurnRateLeft = 0;
-			bikeMainBody.AddTorque (-100000 * Time.deltaTime);
-
-		} else if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1 && Input.GetAxis ("Horizontal") < 0) {
-			bikeMainBody.fixedAngle = false;
-			InAirTurnRateRight = 0;
-			InAirTurnRateLeft = 25;
-			bikeMainBody.AddTorque (100000 * Time.deltaTime);
-
-		} else if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1 && Input.GetAxis ("Horizontal") == 0) {
+		if (BikeInAir () && Input.GetAxis ("Horizontal") > 0) {
+			SpinInAir (-100000);
+
+		} else if (BikeInAir () && Input.GetAxis ("Horizontal") < 0) {
+			SpinInAir (100000);
+
+		} else if (BikeInAir () && Input.GetAxis ("Horizontal") == 0) {
 			
 			bikeMainBody.fixedAngle = true;
 		}
@@ -419,181 +418,81 @@
 
 		if (tiltON) {
 			// Level1 uses half the tilt torque of the other levels, 100000 against 200000.
-			if (Application.loadedLevelName == "Level1") {
-			
-				//Changing the control schema based on the buttons or the tilt. Changing the tilt on and off.
+			float tiltTorque = Application.loadedLevelName == "Level1" ? 100000 : 200000;
+
+			//Tilting right spins clockwise, tilting left anticlockwise, and inside the dead zone the angle is frozen.
+			if (BikeInAir ()) {
 				if (Input.acceleration.x > 0.1) {
-					if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-						bikeMainBody.fixedAngle = false;
-						InAirTurnRateRight = 25;
-						InAirTurnRateLeft = 0;
-						bikeMainBody.AddTorque (-100000 * Time.deltaTime);
-					}
-					
+					SpinInAir (-tiltTorque);
 				} else if (Input.acceleration.x < -0.1) {
-					
-					if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-						bikeMainBody.fixedAngle = false;
-						InAirTurnRateRight = 25;
-						InAirTurnRateLeft = 0;
-						bikeMainBody.AddTorque (100000 * Time.deltaTime);
-					}
-
-				} else if (Input.acceleration.x >= -0.1) {
-					if (Input.acceleration.x <= 0.1) {
-						if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-							bikeMainBody.fixedAngle = true;
-						}
-					}
+					SpinInAir (tiltTorque);
+				} else {
+					bikeMainBody.fixedAngle = true;
 				}
-			} else {
-				//Changing the control schema based on the buttons or the tilt. Changing the tilt on and off.
-				if (Input.acceleration.x > 0.1) {
-					if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-						bikeMainBody.fixedAngle = false;
-						InAirTurnRateRight = 25;
-						InAirTurnRateLeft = 0;
-						bikeMainBody.AddTorque (-200000 * Time.deltaTime);
-					}
-					
-				} else if (Input.acceleration.x < -0.1) {
-					
-					if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-						bikeMainBody.fixedAngle = false;
-						InAirTurnRateRight = 25;
-						InAirTurnRateLeft = 0;
-						bikeMainBody.AddTorque (200000 * Time.deltaTime);
-					}
-
-				} else if (Input.acceleration.x >= -0.1) {
-					if (Input.acceleration.x <= 0.1) {
-						if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-							bikeMainBody.fixedAngle = true;
-						}
-					}
-				}
-			}
-		}
-
-		//Basic input control for multi touch.
+			}
+		}
+
+		//Basic input control for multi touch. First find which pedals are held by any live touch.
+		bool gasHeld = false;
+		bool brakeHeld = false;
+		bool rightHeld = false;
+		bool leftHeld = false;
 		for (int i = 0; i < Input.touchCount; i++) {
-			// Each touch is checked against every pedal. Began, moved and stationary phases count
-			// as held, and Ended releases the pedal.
-			if (Input.GetTouch (i).phase != TouchPhase.Ended) {
-				//AAccelerate
-				if (RacePedal.HitTest (Input.GetTouch (i).position) && PlayerPrefs.GetInt ("InAir") == 0) {
-					accelerate = true;
-					enableDirt = true;
-
-
-					frontTyre.useMotor = false;
-					if (bikeMainBody.velocity.magnitude <= speedLimit) {
-						bikeMainBody.AddForce (Vector2.right * Time.deltaTime * bikeTorque);
-
-					}
-				}
-			}
-			//Accelrek ended 
-			if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-				//Accelrate key on test sent
-				if (RacePedal.HitTest (Input.GetTouch (i).position)) {
-					accelerate = false;
-					enableDirt = false;
-
-					backTyre.useMotor = false;
-
-					motorInput = 0.0f;
-				}
-			
-			}
-			//Brake keypressed
-			if (Input.GetTouch (i).phase != TouchPhase.Ended) {
-				if (BrakePedal.HitTest (Input.GetTouch (i).position)) {
-
-					frontTyre.useMotor = true;
-					enableDirt = false;
-
-
-
-				}
-
-			}
-		
-			//Brakekey Ended
-			if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-				if (BrakePedal.HitTest (Input.GetTouch (i).position)) {
-					frontTyre.useMotor = false;
-				}
-			}
-			//Stunt Right key pressed
-			if (Input.GetTouch (i).phase != TouchPhase.Ended) {
-				if (RightPedal.HitTest (Input.GetTouch (i).position)) {
-
-
-					// Level7 uses half the button stunt torque, the reverse of the tilt case,
-					// where only Level1 is halved.
-					if (Application.loadedLevelName == "Level7") {
-						if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-							bikeMainBody.fixedAngle = false;
-							InAirTurnRateRight = 25;
-							InAirTurnRateLeft = 0;
-							bikeMainBody.AddTorque (-100000 * Time.deltaTime);
-						}
-					} else {
-						if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-							bikeMainBody.fixedAngle = false;
-							InAirTurnRateRight = 25;
-							InAirTurnRateLeft = 0;
-							bikeMainBody.AddTorque (-200000 * Time.deltaTime);
-						}
-					}
-
-				}
-			}
-			//End
-			if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-				if (RightPedal.HitTest (Input.GetTouch (i).position)) {
-
-					if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-						bikeMainBody.fixedAngle = true;
-					}
-				}
-			}
-
-
-			//Stunt Left key pressed
-			if (Input.GetTouch (i).phase != TouchPhase.Ended) {
-				if (LeftPedal.HitTest (Input.GetTouch (i).position)) {
-					if (Application.loadedLevelName == "Level7") {
-						if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-							bikeMainBody.fixedAngle = false;
-							InAirTurnRateRight = 25;
-							InAirTurnRateLeft = 0;
-							bikeMainBody.AddTorque (100000 * Time.deltaTime);
-						}
-					} else {
-
-						if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-							bikeMainBody.fixedAngle = false;
-							InAirTurnRateRight = 25;
-							InAirTurnRateLeft = 0;
-							bikeMainBody.AddTorque (200000 * Time.deltaTime);
-						}
-					}
-				}
-			}
-			//Ended
-			if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-				if (LeftPedal.HitTest (Input.GetTouch (i).position)) {
-					
-					
-					if (PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1) {
-						bikeMainBody.fixedAngle = true;
-					}
-				}
-			}
-			
-		}
+			Touch touch = Input.GetTouch (i);
+			// Began, moved and stationary touches hold a pedal. Ended and Canceled ones hold nothing.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			gasHeld |= RacePedal.HitTest (touch.position);
+			brakeHeld |= BrakePedal.HitTest (touch.position);
+			rightHeld |= RightPedal.HitTest (touch.position);
+			leftHeld |= LeftPedal.HitTest (touch.position);
+		}
+
+		//AAccelerate, once per physics step however many fingers are on the pedal.
+		if (gasHeld && PlayerPrefs.GetInt ("InAir") == 0) {
+			accelerate = true;
+			enableDirt = true;
+			frontTyre.useMotor = false;
+			if (bikeMainBody.velocity.magnitude <= speedLimit) {
+				bikeMainBody.AddForce (Vector2.right * Time.deltaTime * bikeTorque);
+			}
+		} else if (!gasHeld && gasWasHeld) {
+			// Released, whether the finger lifted, was cancelled or slid off the pedal.
+			accelerate = false;
+			enableDirt = false;
+			backTyre.useMotor = false;
+			motorInput = 0.0f;
+		}
+
+		//Brake comes after the accelerator, so holding both always brakes.
+		if (brakeHeld) {
+			frontTyre.useMotor = true;
+			enableDirt = false;
+		} else if (brakeWasHeld) {
+			frontTyre.useMotor = false;
+		}
+
+		// Level7 uses half the button stunt torque, the reverse of the tilt case,
+		// where only Level1 is halved.
+		float stuntTorque = Application.loadedLevelName == "Level7" ? 100000 : 200000;
+		if (BikeInAir ()) {
+			if (rightHeld) {
+				SpinInAir (-stuntTorque);
+			}
+			if (leftHeld) {
+				SpinInAir (stuntTorque);
+			}
+			// Freeze the angle once the last held stunt pedal is let go.
+			if (!rightHeld && !leftHeld && (rightWasHeld || leftWasHeld)) {
+				bikeMainBody.fixedAngle = true;
+			}
+		}
+
+		gasWasHeld = gasHeld;
+		brakeWasHeld = brakeHeld;
+		rightWasHeld = rightHeld;
+		leftWasHeld = leftHeld;
 
 		// Touching down always unfreezes rotation, even while a stunt pedal is still held.
 		if (PlayerPrefs.GetInt ("InAir") == 0 || PlayerPrefs.GetInt ("InAir2") == 0) {
@@ -601,6 +500,27 @@
 			
 		}
 
+	}
+
+	// Spins the airborne bike: negative torque is clockwise, positive anticlockwise. The torque is
+	// scaled by deltaTime like every stunt input.
+	void SpinInAir (float torque)
+	{
+		bikeMainBody.fixedAngle = false;
+		if (torque < 0) {
+			InAirTurnRateRight = 25;
+			InAirTurnRateLeft = 0;
+		} else {
+			InAirTurnRateRight = 0;
+			InAirTurnRateLeft = 25;
+		}
+		bikeMainBody.AddTorque (torque * Time.deltaTime);
+	}
+
+	//True only when both wheels report being in the air.
+	bool BikeInAir ()
+	{
+		return PlayerPrefs.GetInt ("InAir") == 1 && PlayerPrefs.GetInt ("InAir2") == 1;
 	}
 
 	//GUI for the new controllls, paused menu puase screen and bike flip.
